A classic game room exposes its player ids and its bot ids, but anyone who needs to know which real people are in the room has to combine the two by hand. This matters most for new-game, cancel and adjourn requests, where only a human other than the asker can reply. Let the server layer ask a room directly for its human players and for the humans who can answer a given player's request. Existing room classes must keep compiling unchanged.

The contract presents the room's player ids and its bot ids as two separate facts, and it covers paired ask, accept and decline requests for a new game, a cancel or an adjournment. Nothing in it connects the two. A caller that wants to know whether a request will ever reach a person has to take the player ids, drop the bots and then drop the asker. That is a small rule, but it belongs to the room, and if each caller writes it separately one of them will probably forget the bots or the asker.

The obvious move is to declare two more members next to PlayerLettersDrawn. I decide against that, because ClassicBaseGameRoom implements this interface and would stop compiling until it had bodies for them, as would any other implementer. A default body inside the interface avoids this only on a recent enough language version and runtime, which I would have to check first. Extension methods on IClassicBaseGameRoom work everywhere, need nothing from the room classes and still read as room.GetHumanPlayerIds() at the call site. Both answers follow from the two id collections alone, so no private room state is needed.

GetHumanPlayerIds copies the bot ids into a HashSet and filters RoomPlayerIds with FindAll, which keeps the room's order and returns a fresh list. That matters for GetHumanAnswererIds, which removes the asker with RemoveAll: it changes only the fresh list and never the room's own. Take a room with player ids p1, p2, b1 and bot ids b1. Today a caller gets just those two collections. With the new methods the human players are p1, p2, and the humans who can answer p1 are p2 alone. With player ids p1, b1 and the same bot, the answer for p1 is an empty list, which tells the caller that no person is there to reply.

Some edges come out of the filtering itself. If a room keeps its bots out of the player ids, the filter removes nothing and the result is still right. If the asker is not among the players, every human is returned, which seems sensible for a request that comes from outside the seats. Ids are compared exactly, case included. I leave the request flow alone: whether a room should skip waiting when nobody can answer is a separate decision, and the calls ClassicServer makes today, such as AskAdjournGame and AcceptCancelGame, keep their signatures.

The header comment has to change too. It says every method takes the calling server as its first argument, and that would no longer hold for the whole file, so I limit the sentence to the interface and mention the helpers. A test needs only a stub room with the two id collections. It should pin down the mixed room, the room whose only other player is a bot, an asker who is not in the room, the preserved order, and the fact that RoomPlayerIds is untouched after both calls.

@@ -3,8 +3,9 @@
  * room's player ids and its bot ids. It covers round actions (validated words, skips, letter
  * switches, contests, time events) and paired ask, accept and decline requests for a new game, a
  * cancel or an adjournment. It also receives backup outcomes, Elo updates and shutdown notices.
- * Every method takes the calling server as its first argument, typed either as IServer or as
- * ClassicServer.
+ * Every method of the interface takes the calling server as its first argument, typed either as
+ * IServer or as ClassicServer. The extension methods below it tell the room's human players from
+ * its bots, and take no server.
  */
 using TalreLia.battle;
 using TalreLia.connection.clientserver;
@@ -72,4 +73,32 @@
 
         void PlayerLettersDrawn(ClassicServer server, string playerId, int roundNum, TalreLia.board.HandLetters handLetters);
     }
+
+    /// <summary>
+    /// Answers that follow from a room's player ids and bot ids alone, so that no room class has
+    /// to implement them.
+    /// </summary>
+    public static class ClassicBaseGameRoomPlayersExtensions
+    {
+        /// <summary>
+        /// The room's players that are not bots, in room order. The list is a new one, so callers
+        /// may change it without touching the room.
+        /// </summary>
+        public static List<string> GetHumanPlayerIds(this IClassicBaseGameRoom room)
+        {
+            HashSet<string> botPlayerIds = new HashSet<string>(room.BotPlayerIds);
+            return room.RoomPlayerIds.FindAll(playerId => !botPlayerIds.Contains(playerId));
+        }
+
+        /// <summary>
+        /// The human players who can accept or decline a new-game, cancel or adjourn request made
+        /// by askingPlayerId. Empty when nobody but bots is left to answer.
+        /// </summary>
+        public static List<string> GetHumanAnswererIds(this IClassicBaseGameRoom room, string askingPlayerId)
+        {
+            List<string> answererIds = room.GetHumanPlayerIds();
+            answererIds.RemoveAll(playerId => playerId == askingPlayerId);
+            return answererIds;
+        }
+    }
 }
